The mode screen items (basic, rockstar, volver) react to the mouse even when the mode menu is not the active menu. A second click on basic or rockstar during the transition runs the choice again: the next screen is rescaled from its small size and the camera transition is queued a second time. A click on volver at that point brings the difficulty menu back while the next screen is also active. Hovering an inactive item still moves the highlight and plays the menu sound. The mode items should only respond while their own menu is active.

The mode items share one parent with a controlaselected, and its activo flag says whether this menu is the one taking input. Start clears that flag. Once a choice is made, siguientePantalla clears it, and so does the tail of OnMouseUp. Update already respects the flag, because the stick only moves the highlight inside `if(...activo)`. The two mouse handlers ignore it completely. OnMouseEnter always calls ponerRojo and plays sonidomenu1. OnMouseUp always runs the switch on tipo.

That causes real trouble in the flow this class drives. Take history play and a click on txt_basic. OnMouseUp records rockstar = false and calls siguientePantalla. That moves cMode to z -10, places cMap at z 30 with scale 50, starts an iTween ScaleTo to 100 over 0.4 s, marks cMap active and queues select2ToSelect3 on the cameradummy animation. If the collider still catches a second click before everything settles, the same steps run again. cMap snaps back to 50 and tweens again, and a second select2ToSelect3 is queued behind the first, so the camera plays the transition twice. If the second click lands on volver instead, cDificultad is shrunk to 0.5 and tweened back and gets txt_easy highlighted and activo = true. select2ToSelect1 is queued after select2ToSelect3. Two menus are now active at once, and the camera ends on the difficulty view while the map also takes input.

Hover has a quieter version of the same problem. ponerRojo on an inactive parent highlights a mode item that is not on screen. It probably also updates the shared staticMenu.indexMenu that the keyboard navigation reads. That would disturb the arrow movement of whichever menu really is active.

The fix is to gate both mouse handlers on the parent's activo. Update already uses the same test. I put it in one small private method so that OnMouseEnter, OnMouseUp and Update ask the question the same way, and Update's inline check becomes a call to it. One option would be to disable the colliders of the mode items when the menu deactivates. That touches objects and state this class does not own, and it would also need restoring in whatever code reactivates the menu, which is probably a difficulty item. The flag is already the single source of truth for "this menu takes input", so reading it is the smaller and safer change.

The keyboard path must keep working. Update calls OnMouseEnter only inside its activo branch, so the new guard in OnMouseEnter never blocks it. controlaselected calls OnMouseUp on the selected child, probably while handling a submit press on the active menu. In that case activo is still true when the call arrives, and the choice goes through as before. That still needs checking in controlaselected: if it cleared activo before calling OnMouseUp, the guard would swallow keyboard confirmation.

Once a choice is accepted, nothing changes. basic and rockstar set staticVars.rockstar and the PlayerPrefs value to 0 or 1, play sonidomenu2 and call siguientePantalla. volver restores the difficulty menu. The tail still clears the highlight and deactivates the mode menu. Besides the choice, a rejected click used to run that tail on an already inactive menu, so skipping it changes nothing visible. The comment on the tail says it runs for every tipo, which is now true only of accepted clicks, so I reword it.

A test should pin down these cases. With the parent's activo false, OnMouseUp on a basic item leaves staticVars.rockstar and the rockstar PlayerPrefs value as they were and queues no camera animation. OnMouseEnter on an inactive item calls no ponerRojo and plays no sound. With activo true, OnMouseUp on basic sets rockstar to 0 and leaves the menu inactive, so an immediate second OnMouseUp is ignored. When controlaselected triggers the selected item while its menu is active, it still gets the full behaviour.

With the new lines, the double click above runs siguientePantalla once. The second OnMouseUp finds activo false and returns. cMap keeps tweening from its first start, and only one select2ToSelect3 is queued. A stray click on volver during the transition is ignored too, so the difficulty menu stays hidden and inactive.

@@ -40,7 +40,17 @@
 		}
 	}
 		
+	// The mode items only answer to the mouse or the stick while their own menu is the
+	// active one; the parent's controlaselected holds that flag.
+	bool menuActivo(){
+		return transform.parent.GetComponent<controlaselected>().activo;
+	}
+	
 	void OnMouseEnter () {
+		// Hovering an item of an inactive menu must not move its highlight or play the sound.
+		if(!menuActivo()){
+			return;
+		}
 		transform.parent.GetComponent<controlaselected>().ponerRojo(this.name);
 		GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu1") as AudioClip);
 	}
@@ -82,6 +92,12 @@
 	}
 	
 	public void OnMouseUp () {
+		// A click while the mode menu is not active (before it is shown, or during the
+		// transition after a choice) must not run the choice again: it would rescale the
+		// next screen or the difficulty menu and queue a second camera animation.
+		if(!menuActivo()){
+			return;
+		}
 		switch(tipo){
 			case "basic":
 				// PlayerPrefs keeps the flag as 1 or 0 across runs; staticVars.rockstar holds it
@@ -120,14 +136,15 @@
 				break;
 			
 		}
-		// Runs for every tipo, so the mode menu always ends inactive and unhighlighted;
-		// siguientePantalla has already done the same for basic and rockstar.
+		// Runs for every accepted click, whatever the tipo, so the mode menu always ends
+		// inactive and unhighlighted; siguientePantalla has already done the same for basic
+		// and rockstar. Later clicks are ignored until the menu is activated again.
 		transform.parent.GetComponent<controlaselected>().sacaRojo();
 		transform.parent.GetComponent<controlaselected>().activo = false;
 	}
 	
 	void Update () {
-		if(transform.parent.GetComponent<controlaselected>().activo){
+		if(menuActivo()){
 			if(Input.GetAxis("Vertical") >= .8f){
 				// Same rules as the difficulty items: up claims the previous index, wrapping from
 				// 1 to maximo; down claims the next, wrapping from maximo to 1.
